Supplier groups of the current company can only be read all together or looked up by code. Nobody can ask for them by description, so a screen that knows only a name has to load the list and compare text itself, and nothing tells it that a name is already in use.

We want to search groups by words of their description, with or without group 1, as rows or as objects. We also want the code behind a description, and whether another group already has it. Case, accents and surplus spaces should not matter. Existing queries must keep their results.

Everything this class offers today starts from a code or from nothing at all. ConsultaGrid selects every PROVEEDOR_GRUPO row of the company, ConsultaGridSinColaborador selects the same rows minus code 1, and the header says that Existe and RecuperaId answer questions about group codes. The description comes back as a column of those rows, but no method accepts one as input.

That matters because a description is what a person recognises. The maintenance form proposes RecuperaId() + 1 as the code for a new group, and the supplier import asks Existe with a code before going on. Neither question notices that the name typed or imported may already belong to a group with a different code. Two groups called the same can then sit side by side in a combo filled from ConsultaGrid.

I see three distinct needs: a search that returns several groups, a lookup that turns one description into one code, and a yes or no answer about duplicates. The search should be loose, matching words anywhere in the text. The other two have to compare the whole description, since a group called TALLERES must not be taken for TALLERES ZONA NORTE. I keep these two kinds of match apart rather than offer one method with a mode argument.

The obvious way to search would be another SQL text with a LIKE condition. I decide against it for two reasons. Whether LIKE ignores case and accents depends on the collation of the column, which I would have to check on each database, and characters such as the percent sign or the underscore in the typed text would act as wildcards unless escaped. Comparing in memory gives one rule everywhere and treats every typed character as plain text.

The cost is that each search reads all the groups of the company. That is the same read CargarGrid already does for the grid, and a list of supplier groups is probably short, so I accept it. It also means that the new methods run no SQL of their own: they go through ConsultaGrid or ConsultaGridSinColaborador, so the company filter and the rethrown error with the type name in front apply to them without being written again.

For the comparison I use CompareInfo with IgnoreCase and IgnoreNonSpace. I take it from the invariant culture, so that two workstations with different regional settings agree on what counts as a duplicate. The price is that ñ is treated as n with a mark on it, so CAÑAS and CANAS count as the same description. For a search that is welcome. For the duplicate question it errs towards a warning, and the caller still decides what to do with the answer.

Spaces need a rule too. I split text on white space and drop the empty pieces, which serves both kinds of match. The search uses the pieces as words that must all appear, in any order. The whole comparison joins them again with single spaces, so outer blanks and doubled inner blanks stop mattering. A null text behaves like an empty one, and a null description in the table becomes empty text through ToString.

Empty input has to mean different things in the two cases. An empty search box normally means no filter, so ConsultaPorDescripcion then returns every row. An empty description, on the other hand, should not identify a group, so the lookup finds nothing and the duplicate check answers false, even if some stored group has a blank description. Requiring a description at all is a matter for the form that saves it.

Take a company with group 1 PERSONAL, group 3 TALLERES ZONA NORTE and group 4 Mecánica. Today a caller looking for "norte taller" gets all three rows from ConsultaGrid and has to sift them itself. With the new search the result is the single row with code 3, because both words occur in its description. An empty text returns codes 1, 3 and 4, or only 3 and 4 when group 1 is left out.

With the same data, "  mecanica " leads the lookup to code 4, while PINTURA gives -1. I choose -1 because 0 is already what RecuperaId returns when there is nothing to report, and a caller should not confuse the two. If several groups already share a description, the lookup returns the lowest code. That follows from the ORDER BY in ConsultaGrid, so the comment beside that query should say that the order now matters to more than CargarGrid.

The duplicate check needs to know which group is being edited. Otherwise, saving group 4 with its name untouched would report a clash with itself. So it takes a code to ignore: "mecanica" with 4 answers false, and with 3 or with -1 it answers true. A new group passes -1, which no stored group should be using. The check always looks at the full list, group 1 included, because a name taken by that group is just as confusing to repeat.

For results as objects, the loop inside CargarGrid is exactly what the search needs, with a fresh ProveedorGrupo for each row. I move that loop into a private method that takes a table, and CargarGrid passes it the ConsultaGrid result. CargarGrid keeps its signature, its order and its one object per row, so the grid form that binds to it gets the same list. For raw rows, the search clones the column layout and imports the matching rows, so the returned table has the same columns as the one from ConsultaGrid.

The existing public methods keep their signatures, and the SQL in ConsultaGrid and ConsultaGridSinColaborador stays as it is. The header needs adjusting, since it names CargarGrid and CargarFicha as the only mapping methods, and the comment in ConsultaGridSinColaborador should mention its new user. Calling the duplicate check from the maintenance form or the import is a separate decision, because it would change what those screens accept.

Tests should pin down the boundary between the two kinds of match: TALLERES must find group 3 in a search, yet give -1 in the lookup when no group has exactly that name. Beyond that I would cover words in reversed order, differing case, accents and doubled spaces, empty and null text in each method, group 1 present and absent, two groups sharing a name, and the edited group being ignored. One check that CargarGrid still returns codes in ascending order would protect the moved loop.

@@ -2,13 +2,16 @@
  * Reads the PROVEEDOR_GRUPO rows of the current company, Globals.ID_COMPANY, and maps them to
  * ProveedorGrupo objects. It follows the same pattern as ConsultaIVA but takes no transaction:
  * every query calls InterfaceSQL.EjecutarConsultaSQL with only SQL text and parameters. The
- * Consulta methods return raw DataTables, and CargarGrid and CargarFicha map their rows through
- * ProveedorGrupo.LlenaDatos. Existe and RecuperaId answer single questions about group codes.
+ * Consulta methods return raw DataTables, and the Cargar methods map their rows through
+ * ProveedorGrupo.LlenaDatos. Existe and RecuperaId answer single questions about group codes;
+ * ExisteDescripcion and RecuperaIdPorDescripcion do so from a description. Descriptions are
+ * compared here, not in SQL, ignoring case, accents and surplus spaces.
  * Query errors are rethrown with the full type name in front of the message.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 
 namespace Capa_Negocio
@@ -23,6 +26,16 @@
         /// </summary>
         private String _sOrigenError;
 
+        /// <summary>
+        /// Comparador de descripciones, asignado en Init.
+        /// </summary>
+        private CompareInfo _oComparador;
+
+        /// <summary>
+        /// Al comparar descripciones no cuentan ni las mayúsculas ni los acentos.
+        /// </summary>
+        private const CompareOptions OPCIONES_DESCRIPCION = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         #endregion
 
         #region Constructor
@@ -39,6 +52,10 @@
         private void Init()
         {
             _sOrigenError = this.GetType().ToString();
+
+            // The invariant culture gives the same matches whatever the regional settings of the
+            // machine are.
+            _oComparador = CultureInfo.InvariantCulture.CompareInfo;
         } // Init
 
         /// <summary>
@@ -54,7 +71,8 @@
 
             try
             {
-                // Ordered by COD_PROVEEDOR_GRUPO, and CargarGrid keeps that order.
+                // Ordered by COD_PROVEEDOR_GRUPO. CargarGrid and the description searches keep that
+                // order, and RecuperaIdPorDescripcion relies on it to return the lowest code.
                 dtbl = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM PROVEEDOR_GRUPO WHERE ID_COMPANY=@ID_COMPANY ORDER BY COD_PROVEEDOR_GRUPO",listaParamsProc);
             }
             catch (Exception ex)
@@ -78,8 +96,8 @@
 
             try
             {
-                // Same as ConsultaGrid except that the row with code 1 is left out; CargarGrid
-                // does not use this variant.
+                // Same as ConsultaGrid except that the row with code 1 is left out. CargarGrid
+                // does not use this variant; ConsultaPorDescripcion does when asked to.
                 dtbl = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM PROVEEDOR_GRUPO WHERE ID_COMPANY=@ID_COMPANY AND COD_PROVEEDOR_GRUPO <> 1 ORDER BY COD_PROVEEDOR_GRUPO", listaParamsProc);
             }
             catch (Exception ex)
@@ -119,16 +137,62 @@
 
 
         /// <summary>
+        /// Retorna las filas cuya descripción contiene todas las palabras de sTexto, en cualquier
+        /// orden. Un texto vacío no filtra nada. Con bSinColaborador se omite el grupo 1.
+        /// </summary>
+        public DataTable ConsultaPorDescripcion(String sTexto, bool bSinColaborador)
+        {
+            DataTable dtblGrupos;
+            DataTable dtbl;
+            String[] aPalabras = SeparaPalabras(sTexto);
+
+            if (bSinColaborador)
+                dtblGrupos = ConsultaGridSinColaborador();
+            else
+                dtblGrupos = ConsultaGrid();
+
+            // Clone copies the columns without the rows, so the layout is that of the full query.
+            dtbl = dtblGrupos.Clone();
+
+            foreach (DataRow dr in dtblGrupos.Rows)
+            {
+                if (ContienePalabras(dr["DESCRIPCION"].ToString(), aPalabras))
+                    dtbl.ImportRow(dr);
+            }
+
+            return dtbl;
+        } // ConsultaPorDescripcion
+
+
+        /// <summary>
         /// Retorna los datos del grid.
         /// </summary>
         public List<ProveedorGrupo> CargarGrid()
         {
+            return CargarLista(ConsultaGrid());
+        } // CargarGrid
+
+
+        /// <summary>
+        /// Retorna como objetos los grupos que encuentra ConsultaPorDescripcion.
+        /// </summary>
+        public List<ProveedorGrupo> CargarPorDescripcion(String sTexto, bool bSinColaborador)
+        {
+            return CargarLista(ConsultaPorDescripcion(sTexto, bSinColaborador));
+        } // CargarPorDescripcion
+
+
+        /// <summary>
+        /// Convierte las filas de una consulta en objetos, en el mismo orden.
+        /// </summary>
+        private List<ProveedorGrupo> CargarLista(DataTable dtbl)
+        {
             ProveedorGrupo oProveedorFamilia;
 
             List<ProveedorGrupo> lProveedorFamilia = new List<ProveedorGrupo>();
 
             // Each row gets a fresh object, so values never carry over from one group to the next.
-            foreach (DataRow dr in ConsultaGrid().Rows)
+            foreach (DataRow dr in dtbl.Rows)
             {
                 oProveedorFamilia = new ProveedorGrupo();
 
@@ -138,7 +202,7 @@
             }
 
             return lProveedorFamilia;
-        } // CargarGrid
+        } // CargarLista
 
 
 
@@ -195,6 +259,23 @@
 
 
         /// <summary>
+        /// Determina si otro grupo ya tiene la descripción. iKeyExcluido es el código del grupo que
+        /// se está editando, o -1 si el grupo es nuevo.
+        /// </summary>
+        public bool ExisteDescripcion(String sDescripcion, int iKeyExcluido)
+        {
+            foreach (int iCodigo in CodigosConDescripcion(sDescripcion))
+            {
+                // A group does not clash with itself when it is saved with the same description.
+                if (iCodigo != iKeyExcluido)
+                    return true;
+            }
+
+            return false;
+        } // ExisteDescripcion
+
+
+        /// <summary>
         /// Recupera el último Identificador creado en la tabla
         /// </summary>
         public int RecuperaId()
@@ -233,6 +314,79 @@
         }
 
 
+        /// <summary>
+        /// Recupera el código del grupo con esa descripción, el menor si hay varios, o -1 si no hay
+        /// ninguno.
+        /// </summary>
+        public int RecuperaIdPorDescripcion(String sDescripcion)
+        {
+            List<int> lCodigos = CodigosConDescripcion(sDescripcion);
+
+            if (lCodigos.Count == 0)
+                return -1;
+            else
+                return lCodigos[0];
+        } // RecuperaIdPorDescripcion
+
+
+        /// <summary>
+        /// Retorna los códigos de los grupos cuya descripción completa coincide, de menor a mayor.
+        /// </summary>
+        private List<int> CodigosConDescripcion(String sDescripcion)
+        {
+            List<int> lCodigos = new List<int>();
+            String sBuscada = NormalizaDescripcion(sDescripcion);
+
+            // A blank description identifies no group, not even one stored without description.
+            if (sBuscada.Length == 0)
+                return lCodigos;
+
+            foreach (DataRow dr in ConsultaGrid().Rows)
+            {
+                String sActual = NormalizaDescripcion(dr["DESCRIPCION"].ToString());
+
+                if (_oComparador.Compare(sActual, sBuscada, OPCIONES_DESCRIPCION) == 0)
+                    lCodigos.Add(Convert.ToInt32(dr["COD_PROVEEDOR_GRUPO"]));
+            }
+
+            return lCodigos;
+        } // CodigosConDescripcion
+
+
+        /// <summary>
+        /// Determina si la descripción contiene todas las palabras, en cualquier orden.
+        /// </summary>
+        private bool ContienePalabras(String sDescripcion, String[] aPalabras)
+        {
+            foreach (String sPalabra in aPalabras)
+            {
+                if (_oComparador.IndexOf(sDescripcion, sPalabra, OPCIONES_DESCRIPCION) < 0)
+                    return false;
+            }
+
+            return true;
+        } // ContienePalabras
+
+
+        /// <summary>
+        /// Separa un texto en palabras; un texto nulo o en blanco no tiene ninguna.
+        /// </summary>
+        private static String[] SeparaPalabras(String sTexto)
+        {
+            // A null separator array makes Split cut at any white space.
+            return (sTexto ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        } // SeparaPalabras
+
+
+        /// <summary>
+        /// Quita los espacios exteriores y deja uno solo entre palabras.
+        /// </summary>
+        private static String NormalizaDescripcion(String sDescripcion)
+        {
+            return String.Join(" ", SeparaPalabras(sDescripcion));
+        } // NormalizaDescripcion
+
+
         #endregion
 
 
